The top score screen can end up with stale paging buttons. Any later TopListSuccess while the screen is open sends it back to page 1 but only ever turns the right button on. A left button left over from an earlier page stays visible and does nothing, and so does a right button when the new list has a single page. Both buttons should always match the page shown.

The mediator listens for ServerResponseEvent.TopListSuccess on the shared context dispatcher for as long as the screen is registered. Init is not tied to the one request sent from OnRegister: any later TopListSuccess while the screen is open runs it again. Init resets `_index` to 1 and only turns the right button on when `TopListCount > 1`. It never hides the left button, and it never hides a right button that an earlier page left visible. OnNext and OnPrevious set both buttons, but Init sets only one of them.

Take a user on page 3 of 3 whose screen gets a second TopListSuccess, again with three pages. Today Init draws page 1 and turns the right button on, but the left button is still active from page 3. Pressing it reaches OnPrevious, which returns early because `_index == 1`, so the button does nothing. Now take a user on page 1 of 3 whose screen gets a reply with a single page. Today the right button stays visible and OnNext returns at once because 1 equals the count. With the fix, the first case shows only the right button and the second shows neither.

I also notice the right-button rule is written two ways. Init uses `TopListCount > 1`, while OnNext and OnPrevious use `_index != TopListCount`. These agree for any index between 1 and the count, but they part ways when the count is 0. At page 1, `!=` would show the button and `> 1` would not. I fold the drawing of a page into one private helper used by Init, OnNext and OnPrevious. It sets the left button from `_index > 1` and the right one from `_index < TopListCount`, then fetches the five elements and the user score and calls `view.UpdateList`. At page 1, `<` gives exactly Init's old `> 1` rule, and between 1 and the count it gives the same result as `!=`. So first-time behaviour and normal paging stay as they are.

I keep the early-return guards in OnNext and OnPrevious unchanged, since they already stop the index at the ends. I also keep the camera dispatch in Init after the list update, as it is today. I choose the shared helper over copying two more SetActive lines into Init. The helper keeps this mismatch from coming back the next time one of the three paths changes. The `_index` field comment is still accurate, but I extend it to say that every page change, a repeated Init included, redraws both buttons.

A test should cover three things. A fresh Init with a count of 3 shows the right button and hides the left. Paging to page 3 and then firing TopListSuccess again hides the left button. A repeated success with a count of 1 after paging hides the right button. Plain Next and Previous across three pages should still show right only, then both, then left only.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// 1-based page index shared by Init, OnNext and OnPrevious. It stays 0 until Init runs,
-        /// and the paging buttons stay hidden until then.
+        /// and the paging buttons stay hidden until then. Every page change, a repeated Init
+        /// included, redraws both paging buttons from this index.
         /// </summary>
         private int _index;
 
@@ -64,15 +65,11 @@
 
         public void Init()
         {
-            // Init always restarts at page 1, so the left button stays hidden. The right button
-            // appears only when there is more than one page; for example, a TopListCount of 3
-            // shows it.
+            // Init always restarts at page 1. A later TopListSuccess can arrive while another
+            // page is shown, so both buttons are set again from the new index instead of only
+            // turning the right one on.
             _index = 1;
-            if(topListModel.TopListCount > 1)
-                view.RightButton.SetActive(true);
-            var elements = topListModel.GetFirstNElementByLevelId(5,_index);
-            var userScoreVo = topListModel.GetUserScoreById(_index);
-            view.UpdateList(elements,_index,userScoreVo);
+            ShowPage();
             dispatcher.Dispatch(GamePlayEvent.ChangeCameraState, CameraState.Blocked);
         }
 
@@ -82,13 +79,7 @@
             if(_index == 1)
                 return;
             _index--;
-            view.LeftButton.SetActive(_index > 1);
-            // Example: with a TopListCount of 3, going from page 3 to page 2 turns both buttons
-            // on.
-            view.RightButton.SetActive(_index != topListModel.TopListCount);
-            var elements = topListModel.GetFirstNElementByLevelId(5,_index);  
-            var userScoreVo = topListModel.GetUserScoreById(_index);
-            view.UpdateList(elements,_index,userScoreVo);
+            ShowPage();
         }
 
         public void OnNext()
@@ -97,10 +88,15 @@
             if(_index == topListModel.TopListCount)
                 return;
             _index ++;
-            // Example: with a TopListCount of 3, going from page 2 to page 3 hides the right
-            // button and shows the left.
-            view.RightButton.SetActive(_index != topListModel.TopListCount);
+            ShowPage();
+        }
+
+        private void ShowPage()
+        {
+            // Example: with a TopListCount of 3, page 1 shows only the right button, page 2
+            // shows both and page 3 shows only the left.
             view.LeftButton.SetActive(_index > 1);
+            view.RightButton.SetActive(_index < topListModel.TopListCount);
             var elements = topListModel.GetFirstNElementByLevelId(5,_index);
             var userScoreVo = topListModel.GetUserScoreById(_index);
             view.UpdateList(elements,_index,userScoreVo);
